After a validate time info entry is deleted, the code that issued the command cannot find out which time span went away, or whether the gap was really closed. Asking for the gap to be closed silently has no effect when the removal yields no span. The command should report the removed start and end times and whether the gap was closed, and report nothing removed before execution and after an undo.

The command learns something useful and then throws it away. `RemoveValidateTimeInfo` returns a two-element array with the start and end of the removed span, or null, and `Do` keeps it only in the local `result`. Once `Do` returns, whoever holds the command cannot tell what was removed. The condition `_cutSpace && result != null` adds a second blind spot: a caller that asked for the gap to be closed cannot tell the case where it was closed from the case where a null result skipped the padding. The main window builds this command and passes its own flag as `cutSpace`, so it knows what it requested but not what came of it. A screen that wants to move its playback position or refresh only the affected range needs the outcome.

I expose the outcome as read-only state on the command: `RemovedFromTime` and `RemovedToTime` as nullable longs, and `IsSpaceClosed`. Changing `Do` to return the span would be the other obvious route, but the signature is probably fixed by the command interfaces, and a generic runner would likely drop the value anyway. Nullable times suit the data because zero is a plausible start time and should not double as "nothing removed". `IsSpaceClosed` is derived from `_cutSpace` and the recorded start, which gives the same answer as the existing padding condition and needs no separate flag to keep in step.

Suppose the removal returns 3000 and 5000. Today, with `cutSpace` true, those numbers reach the padding branch and are then lost. With the new properties the command reports 3000, 5000 and true after `Do`. With `cutSpace` false the padding is still skipped, and the command reports 3000, 5000 and false, so the span is available even when the gap stays open. If the removal returns null, both times are null and `IsSpaceClosed` is false even though closing was requested, which is exactly the case a caller cannot detect now.

State on an undoable command must not go stale. Both times are assigned on every run of `Do`, including the null case, so a later run never shows the span of an earlier one. `Undo` clears them as its last step, after the selection is put back; if restoring throws, the command therefore still describes the removal instead of claiming it was reverted. Redo most likely goes through `Do` and would fill the values again, but that is worth confirming. The constructor is untouched, so existing callers compile and behave as before, and the condition guarding the padding keeps its meaning.

A test should use a project whose removal returns a known span and check the three properties before `Do`, after `Do` with `cutSpace` both true and false, after `Undo`, and after a redo. A further case should have the removal return null with `cutSpace` true and expect null times and false. One thing to document rather than solve: the times refer to the timeline as it was before the gap closed, so a caller moving a position has to do that translation itself.

@@ -26,6 +26,26 @@
         /// after the removal.
         /// </summary>
         private bool _cutSpace;
+
+        /// <summary>
+        /// Start time of the span removed by Do, on the timeline as it was before any gap was
+        /// closed. Null before Do, after Undo, or when the removal returned no span.
+        /// </summary>
+        public long? RemovedFromTime { get; private set; }
+
+        /// <summary>
+        /// End time of the span removed by Do, under the same conditions as RemovedFromTime.
+        /// </summary>
+        public long? RemovedToTime { get; private set; }
+
+        /// <summary>
+        /// True while the removal is in effect and the gap it left has been closed. Stays false
+        /// when closing was requested but the removal returned no span.
+        /// </summary>
+        public bool IsSpaceClosed
+        {
+            get { return _cutSpace && RemovedFromTime.HasValue; }
+        }
 
         /// <summary>
         /// コンストラクタ。
@@ -67,6 +87,10 @@
             // The result is read as a two-element array holding the start and end of the removed
             // span. A null result skips the padding even when _cutSpace is set.
             long[] result = _videoProject.SourceLayers.RemoveValidateTimeInfo(_targetLayerId, _targetInfoId);
+            // The span is recorded whether or not the gap is closed. Both values are assigned on
+            // every run so that a null result never leaves the span of an earlier run behind.
+            RemovedFromTime = (result != null) ? result[0] : (long?)null;
+            RemovedToTime = (result != null) ? result[1] : (long?)null;
             // 空き領域を詰める場合
             if (_cutSpace && result != null)
             {
@@ -110,6 +134,9 @@
                                                                 NextCommandId);
             }
             _videoProject.SourceLayers.SetSelectedId(oldSelectedId);
+            // The entry is back in place, so there is no removed span to report any more.
+            RemovedFromTime = null;
+            RemovedToTime = null;
 
         }
 
